The storage hotkey guards are only checked for the craft-from-chests toggle. The typing test presses that one key in chat, the console, the text popup, the chest search box and the split dialog. The held-key test also holds only that key. The sort, quick-stack and restock hotkeys could still fire while the player types a chat line, or repeat every frame while held, and no test would notice. Every storage hotkey should be checked against each typing place, and the held-key case should cover the keys that report a message. A fresh press after release should still act.

Today `Hotkeys_are_quiet_while_typing` is a theory over five places where typing happens: "chat", "console", "popup", "search" and "split". Each case opens that field or dialog. It then calls `PressHotkey(StorageConfig.ToggleCraftFromChestsKey)` and checks two things: no message appeared, and `CraftFromChests.PlayerDisabled` is still false. That checks one hotkey out of four. `PressHotkey` binds whatever entry it is given to K before pressing, so nothing in the test stops it from driving the other entries the file already uses: `StorageConfig.SortKey`, `StorageConfig.QuickStackKey` and `StorageConfig.RestockKey`.

The gap matters because each hotkey is probably read on its own. A guard that suppresses input while typing is easy to apply to the toggle and forget for the others. If quick stack fired while the player typed a "k" into chat, items would silently leave the inventory. A sort would reshuffle it. Neither would be caught today.

`A_held_hotkey_acts_once_per_press` has the same gap. It holds K for five frames with only `ToggleCraftFromChestsKey` bound. It checks that exactly one "Crafting from chests: OFF" message appears, then presses again and sees ON. The other hotkeys never get that check.

I want one small lookup that maps a short name to its config entry: "sort", "quick", "restock" and "craft". It sits next to `PressHotkey`. Both new test shapes need it. Writing the mapping inline in each theory would duplicate it, and xunit data attributes cannot carry a `ConfigEntry` directly anyway. A switch expression with the craft toggle as the fallback is enough. Every caller in this file passes one of the four names.

For the typing theory, 5 places times 4 hotkeys gives 20 cases. I could write twenty `InlineData` lines, but then the list has to be kept in step by hand whenever a place or a hotkey is added. A `MemberData` property that builds the cross product with a LINQ query states the intent directly: every place, paired with every key. `System.Linq` and `System.Collections.Generic` are already imported, and `MemberData` comes from xunit, which the file already uses. One detail: inside a query expression, `where` is a keyword, so the range variable for the place gets a different name. The method parameter can keep the name `where`, because it sits outside the query.

The theory keeps its name and its first parameter, and gains a second `hotkey` string. The switch that opens each field stays exactly as it is. Only the pressed entry changes, from the fixed toggle to `HotkeyOf(hotkey)`. Both existing asserts stay, so no check is loosened. The craft case is still there, and for it the assertion on `PlayerDisabled` means the same as before.

Checking only "no message" is not enough for every key. Quick stack with nothing nearby would report "Nothing to quick-stack nearby.", and restock with nothing equipped would report "Nothing to restock: equip ammo". Both strings appear elsewhere in this file, so for those two keys an empty message list does prove the key was ignored. Sort is different: a successful sort of the player's inventory may not post any message at all. So the theory puts a single wood at (5,3) before opening anything. If a sort ran, the "Type" mode pass in the inventory-buttons test shows where it ends up: a lone wood moves to the first non-hotbar slot, row 1. The new assert is that row 3 still reads "-,-,-,-,-,Wood1,-,-", using the same `Row` format and eight-wide grid the other tests rely on. That covers sort.

Here is how one case plays out. For ("chat", "sort"), the test puts Wood1 at (5,3), presses Return to open chat, binds `SortKey` to K and presses it. If the guard works, there are no messages, `PlayerDisabled` stays false, and row 3 is unchanged. If sort ignored the guard, row 1 would start with Wood1 and row 3 would be empty, so the last assert fails. For ("console", "restock"), a missing guard would post "Nothing to restock: equip ammo…", and `Assert.Empty(Messages)` catches it.

The "search" case opens a chest at (2,0,0) and focuses its search box. Pressing the quick stack or sort key there must not act either. The wood placed beforehand sits in the player's inventory, not in the chest, so the chest's contents do not affect the row check. `Dispose` already closes chat, the console, the popup and the split dialog after each test. It also resets `PlayerDisabled`, so the 20 cases do not leak state into each other.

For the held-key check, I add a separate theory rather than reshaping the existing fact. The fact asserts the exact ON/OFF message pair for the toggle, which does not translate to the other keys. The new theory covers "quick" and "restock", each with the message prefix it reports when nothing is nearby or equipped. It binds the entry to K, holds K for five frames, releases, and asserts that `Messages` holds a single entry starting with that prefix. A key that re-fired every frame would produce several copies and fail `Assert.Single`.

The theory then presses K once more and expects `Messages.Count()` to be 2. This shows that the once-per-press latch resets on release instead of locking the key out for good. The existing craft fact checks the same thing by looking for "ON". Sort is left out of the held theory because repeated sorts of the same inventory give the same layout and may post nothing, so there would be nothing observable to count.

There is one edge to watch. `PressHotkey` and the held theory both rebind an entry to K, and nothing resets the binding inside the test. Other tests in the file set config values the same way, for example `StorageConfig.RestockItems.Value` and `CurrentSortMode`, without restoring them. So the base class very likely restores configuration between tests, and the new cases rely on that in the same way. Within a single case, only one entry is ever bound to K, so two actions cannot fire on one press.

Nothing outside this test class changes. No production names are touched, and every call the new lines make is either already used in this file (`PressHotkey`, `Put`, `Row`, `Input.Press`, `Frames`, `PressKey`, `Messages`) or defined by the change itself. The `Dispose` summary still describes what it cleans up correctly, since it never claimed to be about one hotkey. The comment above the switch about fields that take typing also stays accurate.

@@ -90,6 +90,15 @@
         PressKey(Hotkey);
     }
 
+    // The storage hotkey a test case names: "sort", "quick", "restock" or "craft".
+    private static ConfigEntry<KeyboardShortcut> HotkeyOf(string name) => name switch
+    {
+        "sort" => StorageConfig.SortKey,
+        "quick" => StorageConfig.QuickStackKey,
+        "restock" => StorageConfig.RestockKey,
+        _ => StorageConfig.ToggleCraftFromChestsKey,
+    };
+
     // ---- stack sizes ----
 
     [Fact]
@@ -412,13 +421,39 @@
     }
 
     [Theory]
-    [InlineData("chat")]
-    [InlineData("console")]
-    [InlineData("popup")]
-    [InlineData("search")]
-    [InlineData("split")]
-    public void Hotkeys_are_quiet_while_typing(string where)
-    {
+    [InlineData("quick", "Nothing to quick-stack nearby.")]
+    [InlineData("restock", "Nothing to restock: equip ammo")]
+    public void Other_held_hotkeys_act_once_per_press(string hotkey, string message)
+    {
+        // Nothing is nearby or equipped, so each run of the action reports the same message: a
+        // key that repeated while held would report it more than once.
+        HotkeyOf(hotkey).Value = new KeyboardShortcut(Hotkey);
+        Input.Press(Hotkey);
+        Frames(5);
+        Input.Release(Hotkey);
+        Frames();
+        Assert.StartsWith(message, Assert.Single(Messages));
+
+        // A new press after the release acts again.
+        PressKey(Hotkey);
+        Assert.Equal(2, Messages.Count());
+        Assert.StartsWith(message, Messages.Last());
+    }
+
+    /// <summary>
+    /// Every place that takes typing, paired with every storage hotkey.
+    /// </summary>
+    public static IEnumerable<object[]> TypingCases =>
+        from place in new[] { "chat", "console", "popup", "search", "split" }
+        from hotkey in new[] { "sort", "quick", "restock", "craft" }
+        select new object[] { place, hotkey };
+
+    [Theory]
+    [MemberData(nameof(TypingCases))]
+    public void Hotkeys_are_quiet_while_typing(string where, string hotkey)
+    {
+        // A loose wood at (5,3) would be moved to row 1 by a sort that ran.
+        Put(Mine, "Wood", 1, 5, 3);
         // Each case leaves a text field or dialog that takes typing. Dispose closes them.
         switch (where)
         {
@@ -432,10 +467,14 @@
             case "split": Gui.m_splitDialog.gameObject.SetActive(true); break;
         }
 
-        PressHotkey(StorageConfig.ToggleCraftFromChestsKey);
-
+        PressHotkey(HotkeyOf(hotkey));
+
+        // Quick stack and restock would report "nothing nearby" and the toggle would report its
+        // state, so no message means none of them ran.
         Assert.Empty(Messages);
         Assert.False(CraftFromChests.PlayerDisabled);
+        // A sort may say nothing, so the wood must still be where it was put.
+        Assert.Equal("-,-,-,-,-,Wood1,-,-", Row(Mine, 3));
     }
 
     /// <summary>
